Callers pay for every log message even when nobody will see it. The shorthand calls take a finished string, and the no-op logger, a severity filter or a chain with no interested member throws the entry away afterwards. The prefixing wrapper adds to the waste by building a prefixed copy before its inner logger drops it. We want a caller to be able to supply message text that is only produced when some logger in the stack would act on that severity. Existing calls, and loggers written elsewhere, must keep working and deliver the same entries as today.

The shorthand Log call takes a severity, a finished string and an optional exception, wraps them in a LogEntry and hands that to the logger. By the time anything in the stack looks at the severity, the caller has already formatted the text and the entry already exists. That is harmless for a constant message, but it costs real work when the text is assembled from several values on a busy path.

The loggers that discard entries do so at the very end. LogFilter.Log checks whether the severity is in its set and returns, and NullLogger simply does nothing. I know that the tray tests pass NullLogger.Instance into the code they exercise, so a stack that wants nothing at all is an ordinary configuration here. In that setup every carefully built message is pure waste.

PrefixLogger makes it a little worse. Its only condition is that the inner logger is not null, after which it builds a new entry with the prefix in front of the message. If the inner logger is a LogFilter that blocks this severity, the copy is created and then dropped one step later. The wrapper has no means of asking first, because the only thing it can do with an ILogger is send it an entry.

So the root cause is a missing question: would this logger act on a given severity? Once that can be asked, both problems go away. A caller can hold back its text, and PrefixLogger can hold back its copy. The answer has to travel through the wrappers, because a PrefixLogger over a filter over a chain only knows the truth by consulting what lies beneath it.

The obvious place for the question would be ILogger itself, but adding a member there would break every implementation elsewhere in the program. I prefer a separate small interface, ISeverityAware, with a single Accepts method, and an extension of the same name on ILogger that consults it when it is implemented. A logger that does not implement it is taken to accept everything. The worst outcome for such a logger is that a message is built needlessly, which is what happens today anyway.

The contract needs careful wording: Accepts may return false only when Log would drop every entry of that severity. A true answer is weaker and promises nothing. This asymmetry keeps the feature safe, since a wrong true costs some time while a wrong false would lose a log message. NullLogger can therefore answer false for everything, and LogFilter answers false for its listed severities and otherwise passes the question on to its inner logger.

For LogChain the answer is true as soon as one member accepts, because its Log loop hands each entry to all members. An empty chain answers false, which matches a loop that has nobody to call. I leave the forwarding loop itself alone. Having the chain skip uninterested members individually would gain almost nothing, as they already drop the entry cheaply, and it would ask the same question twice.

For callers I add LogLazy and ErrorLazy, which take a Func of string. I considered making these further overloads of Log, but a call that passes a literal null as the message after a severity would then fit both the string and the delegate parameter and stop compiling. Distinct names avoid that, and they also make it plain at the call site that the text may never be produced. All the lazy forms funnel through one method, so the check is written once.

Take a PrefixLogger with the prefix "Vfs: " over a LogFilter that lists Information, and send it an Information entry with the message "mounted". Under the present lines the wrapper sees a non-null inner logger, builds "Vfs: mounted" in a fresh entry, and the filter returns without forwarding it. Under the new lines the wrapper asks the filter, gets false, and builds nothing. With an Error entry instead, and an ordinary sink beneath the filter, the answer is true and "Vfs: mounted" arrives as it does now.

The second example is a caller with NullLogger.Instance. Today the text must be complete before Log can be called, and the entry then lands in an empty method. With LogLazy and the same logger, Accepts returns false and the delegate is never invoked. Any side effect or exception inside the delegate therefore does not happen either, so callers should keep these delegates limited to composing text. When the severity is accepted the delegate runs exactly once, and whatever it throws reaches the caller.

Null inner loggers deserve attention because the wrappers differ. PrefixLogger tolerates one and drops entries silently, so its Accepts returns false and its Log still tests for null before it touches the entry. LogFilter does not tolerate one: an entry that passes the filter fails on the call to the missing logger. The extension finds no ISeverityAware on a null reference and returns true, so that failure still surfaces in the same place instead of being turned into silence.

I deliberately leave the eager shorthand calls without the check. Skipping the entry there would save only the small wrapper object, since the string has been paid for by then. It would also bypass the LogEntry constructor, which may well validate its arguments, and so might change what a caller sees for a bad message. The summary comment at the top gains a sentence about the new ability, and the comment on the null case in PrefixLogger has to mention the second reason for dropping an entry.

Tests should pin down a counter inside the delegate: zero calls for NullLogger, for a filtered severity and for an empty chain, one call when a chain holds one interested member beside a NullLogger. They should also use a plain recording ILogger that knows nothing of severities and check that it still receives everything, with the prefix intact when wrapped. A last case should stack a PrefixLogger over a filter over a chain and compare Accepts with what actually arrives for both Information and Error.

@@ -2,15 +2,56 @@
  * Provides shorthand logging calls and composable ILogger implementations: a no-op sink, a fan-out
  * chain, a prefixing wrapper and a severity filter. Each wrapper holds an inner logger and
  * forwards a LogEntry to it, so they can be stacked, for example a PrefixLogger over a LogFilter
- * over a LogChain.
+ * over a LogChain. The loggers here also report which severities they would act on, so that a
+ * message can be left unbuilt when the whole stack would drop it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace VcsTray.Vfs.AlnoVex.Logging
 {
+    /// <summary>
+    /// Implemented by loggers that can tell in advance whether an entry of a given severity would
+    /// go anywhere.
+    /// </summary>
+    public interface ISeverityAware
+    {
+        /// <summary>
+        /// Returns false only when Log would drop every entry of this severity.
+        /// </summary>
+        bool Accepts(LoggingEventType severity);
+    }
+
     public static class LoggerExtensions
     {
+        public static bool Accepts(this ILogger logger, LoggingEventType severity)
+        {
+            // A logger that cannot tell is taken to accept everything, so no entry is lost.
+            ISeverityAware aware = logger as ISeverityAware;
+            return aware == null || aware.Accepts(severity);
+        }
+        /// <summary>
+        /// Logs a message that is only built when the logger accepts the severity.
+        /// </summary>
+        public static void LogLazy(this ILogger logger, LoggingEventType severity, Func<string> messageFactory, Exception exception = null)
+        {
+            // messageFactory runs once for an accepted severity and not at all otherwise.
+            if (!logger.Accepts(severity))
+                return;
+            logger.Log(new LogEntry(severity, messageFactory(), exception));
+        }
+        public static void LogLazy(this ILogger logger, Func<string> messageFactory)
+        {
+            logger.LogLazy(LoggingEventType.Information, messageFactory);
+        }
+        public static void ErrorLazy(this ILogger logger, Func<string> messageFactory)
+        {
+            logger.LogLazy(LoggingEventType.Error, messageFactory);
+        }
+        public static void ErrorLazy(this ILogger logger, Exception exception, Func<string> messageFactory)
+        {
+            logger.LogLazy(LoggingEventType.Error, messageFactory, exception);
+        }
         public static void Log(this ILogger logger, LoggingEventType severity, string message, Exception exception = null)
         {
             logger.Log(new LogEntry(severity, message, exception));
@@ -35,7 +76,7 @@
         }
     }
 
-    public class NullLogger : ILogger
+    public class NullLogger : ILogger, ISeverityAware
     {
         /// <summary>
         /// A single shared instance; the private constructor stops anyone from creating others.
@@ -56,11 +97,15 @@
         {
 
         }
+        public bool Accepts(LoggingEventType severity)
+        {
+            return false;
+        }
     }
     /// <summary>
     /// simple Log chaining class.
     /// </summary>
-    public class LogChain : ILogger
+    public class LogChain : ILogger, ISeverityAware
     {
         List<ILogger> m_Logs;
         public LogChain(params ILogger[] LogChains)
@@ -76,12 +121,23 @@
             foreach (ILogger log in m_Logs)
                 log.Log(entry);
         }
+        public bool Accepts(LoggingEventType severity)
+        {
+            // One interested logger is enough, since Log hands every entry to all of them; an
+            // empty chain accepts nothing.
+            foreach (ILogger log in m_Logs)
+            {
+                if (log.Accepts(severity))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// PrefixLogger adds a prefix to logged messages for subsystems.
     /// </summary>
-    public class PrefixLogger : ILogger
+    public class PrefixLogger : ILogger, ISeverityAware
     {
         ILogger m_Log;
         string m_Prefix;
@@ -93,8 +149,9 @@
         }
         public void Log(LogEntry entry)
         {
-            // With a null inner logger, entries are dropped silently.
-            if (m_Log != null)
+            // With a null inner logger, entries are dropped silently. So are entries the inner
+            // logger would drop anyway, which saves building a prefixed copy of them.
+            if (m_Log != null && m_Log.Accepts(entry.Severity))
             {
                 // Entries are immutable, so a new one is built. Example: prefix "Vfs: " and
                 // message "mounted" give "Vfs: mounted"; an empty message becomes "Vfs: ", which
@@ -103,12 +160,17 @@
                 m_Log.Log(newEntry);
             }
         }
+        public bool Accepts(LoggingEventType severity)
+        {
+            // A null inner logger drops everything, as in Log.
+            return m_Log != null && m_Log.Accepts(severity);
+        }
     }
 
     /// <summary>
     /// LogFilter - used to filter certain LoggingEventType messages from further propagation along the chain
     /// </summary>
-    public class LogFilter : ILogger
+    public class LogFilter : ILogger, ISeverityAware
     {
         ILogger m_Log;
         HashSet<LoggingEventType> m_Filter;
@@ -127,5 +189,10 @@
                 return;
             m_Log.Log(entry);
         }
+        public bool Accepts(LoggingEventType severity)
+        {
+            // A severity that passes this filter can still be dropped further along.
+            return !m_Filter.Contains(severity) && m_Log.Accepts(severity);
+        }
     }
 }
